Changing a Setor's position currently means using an update list that rewrites every column, so a stale copy can undo someone else's change to Nome or Status. Callers need a way to write just the new Ordem and its Data_Alteracao, while full updates stay as they are.

The only update list here is allUpdateValues, which assigns all six columns, Ide included. That suits an edit form that owns the whole row, but moving a Setor concerns only Ordem. Suppose a caller loads a row with Nome "A", Ordem "02" and Status 1, someone else then renames it to "B", and the caller saves Ordem "05". With the present list the row ends up with Ordem "05" and Nome back at "A", because the stale value is written along with the new position.

I add orderUpdateValues, which assigns Ordem and Data_Alteracao through the same equalOnlyField helper that allUpdateValues uses. In the example above, Ordem becomes "05", Data_Alteracao takes the caller's value, and Nome stays "B". I include Data_Alteracao because a full update writes it too, and a move that left it untouched would probably hide the change from anything that relies on that column. Narrowing allUpdateValues itself is not an option, since existing callers expect it to save the whole object.

I don't add a second parameter list. getParameters already supplies Ide for the key condition and both assigned values; the other parameters simply go unused, which SQL Server accepts in a parameterised statement. The caller still has to set Data_Alteracao on the object, because the method only builds text and does not stamp a time. The method is virtual so that SetorDR, which derives from this class, can adjust it. MesaCoreDR only calls buildIndex and fill, so it is unaffected.

The comment on the ordinal fields says every method names all six columns, which is not true of fillJoin and buildIndexJoin and will not be true of orderUpdateValues, so I reword it to say which members must grow with a new column and which one is deliberately short. A test should pin down that the new text mentions Ordem and Data_Alteracao and none of Ide, Codigo, Nome or Status, and that moving a row after a concurrent rename keeps the new name.

@@ -21,8 +21,10 @@
     public class SetorCoreDR : DataRecord<Setor>
     {
         /// <summary>
-        /// Every method below names all six columns, so a new column has to be added to each of
-        /// them to keep the parameter set and every list the same size.
+        /// getParameters, fill, buildIndex and the all* lists each name all six columns, so a new
+        /// column has to be added to each of them to keep the parameter set and those lists the
+        /// same size. orderUpdateValues is the exception: it names only what a change of position
+        /// writes.
         /// </summary>
         public int Ide, Codigo, Nome, Data_Alteracao, Ordem, Status;
 
@@ -77,6 +79,18 @@
                     " + SqlFilter.get(() => Data_Alteracao) + @",
                     " + SqlFilter.get(() => Ordem) + @",
                     " + SqlFilter.get(() => Status) + @"
+                    ";
+        }
+
+        /// <summary>
+        /// Assigns only Ordem and Data_Alteracao, to move a Setor without writing back its other
+        /// columns. Use PK as the condition and getParameters for the values.
+        /// </summary>
+        public virtual string orderUpdateValues()
+        {
+            return @"
+                    " + SqlFilter.equalOnlyField(() => Ordem) + @",
+                    " + SqlFilter.equalOnlyField(() => Data_Alteracao) + @"
                     ";
         }
 
